A praise or thanks popup can close earlier than its configured duration, because the countdown is already running while the popup is still being prepared. The requested time should be counted from the moment the popup is put on screen, including when the same item is shown again.

The display constructor creates itemShowTimer with an interval of showtime * 1000 and sets Enabled to true straight away, so the countdown begins before any popup exists. StartShow calls Start at its end, which looks like the real beginning. But Start only sets Enabled to true, and on a System.Timers.Timer that is already enabled this does nothing. Whatever time passes between construction and showing is therefore taken off the time the user sees the picture.

With showtime 2 and a popup that appears 400 ms after construction, the present lines leave it up for about 1600 ms. If preparation takes 2500 ms, the tick has already gone by with curPopup still null. Start then does restart the one-shot timer, and the popup gets its full 2000 ms. So a moderately slow start shortens the display while a very slow one does not, which can hardly be intended. With the new lines both cases give 2000 ms, counted from the end of StartShow.

I drop the enabling in the constructor and let StartShow own the countdown. Lengthening the interval to cover preparation would only be a guess, since that time varies with the machine. Removing the Start call and keeping the constructor's would keep the fault. StartShow is public and can be called again on the same item, so a bare Start would leave a second call on the first call's remaining time: a repeat at 1500 ms of 2000 would get only 500 ms. Calling Stop just before Start gives each showing the full interval, and on an idle timer Stop is harmless. A tick that has already fired when the second call runs can still close the new popup; that window is narrow and exists today.

An item that is constructed but never shown no longer ticks at all. Today that tick finds curPopup null and does nothing, so no caller loses anything. The callers that pass 2 seconds keep the same signature and only get the time they asked for. The null check in the Elapsed handler stays, because the popup may be gone when a tick arrives. The comments saying that counting starts at construction have to follow. A test should wait a while between construction and StartShow, then check that the popup lasts the whole interval, and do the same for a second StartShow made midway through the first.

@@ -2,9 +2,9 @@
  * Shows a picture with a caption, either as a clickable tile or as a popup that closes itself
  * after a delay. In tile use, the constructor taking a role and type stores that data in public
  * fields, and a click on the picture raises eventGifItmeModeClick with the tile itself. In display
- * use, the constructor taking fonts and sizes also shows a BackgroundShadow form and arms a
- * one-shot timer. StartShow then wraps the control in a PopupTool.Popup. When the timer fires,
- * CloseAll hides and disposes that popup, and the popup's VisibleChanged handler closes the
+ * use, the constructor taking fonts and sizes also shows a BackgroundShadow form and prepares a
+ * one-shot timer. StartShow then wraps the control in a PopupTool.Popup and starts that timer.
+ * When it fires, CloseAll hides and disposes that popup, whose VisibleChanged handler closes the
  * shadow. CloseShowImmediately runs the same teardown at once and then disposes the control.
  */
 namespace BralaRio.View
@@ -178,13 +178,12 @@
             this.background_shadow.Visible = true;
             this.background_shadow.Owner = Global.g_frmMain;
 
-            // With AutoReset false the timer fires once, and because it is enabled here, counting
-            // already starts at construction.
+            // With AutoReset false the timer fires once per start. It is left stopped here;
+            // StartShow starts it, so preparation time does not shorten the display.
             itemShowTimer = new System.Timers.Timer(showtime * 1000);
             itemShowTimer.AutoReset = false;
-            itemShowTimer.Enabled = true;
             // Elapsed runs on a thread-pool thread, so CloseAll marshals to the UI thread; a tick
-            // that comes before any popup is shown does nothing.
+            // that finds no popup does nothing.
             itemShowTimer.Elapsed += (sender, args) =>
             {
                 if (curPopup != null)
@@ -307,7 +306,9 @@
             }
 
             // itemShowTimer exists only on instances built by the display constructor, so
-            // StartShow applies to those.
+            // StartShow applies to those. Start alone does nothing on a running timer, so it is
+            // stopped first to give every showing the full duration.
+            this.itemShowTimer.Stop();
             this.itemShowTimer.Start();
         }
 
